The tests pin down only part of how the override classes behave. They never check that switching an override flag on or off leaves the stored data alone. They never check that an option's colour follows later changes to its colour asset, or that a fixed colour works with no asset at all. They never check that a copied option can be changed without touching the original, and they test inequality in one direction only. I want cases that cover these behaviours, so that a change to the option classes cannot quietly break any of them.

The file tests the override data classes through one generic helper, `SetKeepsFlag`, and it tests `ColorOverrideOption` through a handful of facts: colour choice, copying, equality and hashing. `SetKeepsFlag` checks one direction of independence. Writing `data` must not turn `overrideEnabled` off, and resetting `data` to default must not turn it on. The opposite direction is never checked: whether switching `overrideEnabled` leaves `data` as it was written. A getter that hid the data while the flag is off would pass every current case, because the helper only writes `default` after turning the flag off.

I do not want to fold that check into `SetKeepsFlag`. Its name and summary describe one direction exactly, so I add a sibling helper, `FlagKeepsData`, and a fact that runs it over the same four types with the same values: true, 7, 0.5f and a new `Sprite`. The helper writes the value, turns the flag on, checks the data, turns the flag off, and checks the data again. Reusing the existing values keeps the two facts parallel, so anyone reading them sees that they are mirror images.

On colour, `ColorIsPickedByUseFixedColorAlone` sets the asset colour before the option is built, then reads `option.color` once per state. That shows the choice between asset and fixed colour. It does not show that the asset is read when `color` is asked for. An implementation that snapped the asset's colour at assignment would still pass. I add a case that starts from a fresh `ColorSO`, sets `asset.color = Red` only after the option holds the asset, and expects `option.color` to be Red. It then turns on `useFixedColor`, sets the asset to `Color.black`, and expects white. White is the unset fixed colour, as the existing test notes.

Compare the two tests on concrete values. In the existing test the asset is Red from the start, so Red comes back whether the colour is read early or late. In the new test the asset holds its default colour when the option is created, and Red appears only afterwards. A cached read would return the default instead of Red, so the new test catches what the old one cannot.

The second colour gap is the missing asset. Every colour test so far has an asset in place. An option that uses a fixed colour should not need one. I add a case with `useFixedColor = true`, `fixedColor = Red` and no asset, and assert that `scriptableObjectColor` is null and `color` is Red. I deliberately do not test what `color` gives with no asset and `useFixedColor` false. Nothing in these tests says what that case should do, and pinning a guess would be worse than leaving it open.

`CopyCopiesEveryFieldAndSharesAsset` checks that the copy starts with every field of the source and shares the asset reference. It does not check that the copy is a separate object afterwards. I add a case that changes every field of the copy, giving it a different `ColorSO` instead of null. That keeps the nullable annotations quiet without the `null!` trick the equality test uses. The case then asserts that the original still has true, true, Red and its own asset.

The same case then covers the other side of sharing. A copy made with `useFixedColor = false` shares the asset, so after the original's asset colour is set to Red, `copy.color` must be Red as well. Together these two halves separate copied values from the one shared reference.

`EqualityIsByValue` compares each changed field in one direction only, `option.Equals(other)`. The existing comment on the derived-type lines already treats symmetry as a rule worth holding. I apply the same rule to the field differences and add `other.Equals(option)` after each one. I also add a comparison against an unrelated object, a string passed as `object`. The current cases cover null and a subclass but not a foreign type.

Null assets in equality get their own fact. The hash test compares two default options, so it compares two null assets, but no test asserts that such options are equal by `Equals`. No test compares a null asset against a real one either. The new fact builds an option with a fixed colour and no asset, copies it, and expects the two to be equal with equal hashes. It then gives a copy a fresh `ColorSO` and expects inequality both ways. That extends the rule stated in the existing comment, that the asset is compared by reference and not by colour, to the null reference.

I also widen the file's header comment. It names only the equality rules of `ColorOverrideOption`, but the file already tests its colour choice and copying, and it will test more of both. No existing assertion is dropped or loosened. Every change either adds a case or adds an assertion next to an existing one.

Throughout I call only what the file already uses: `ColorSO`, `Sprite`, the `OverridableData` family, plus `Assert.Null` and `Assert.NotSame` from xunit, and `Color.black` from the same `Color` type that gives `Color.white`. The tests probably rest on the same stand-in Unity types the existing cases use, so `new ColorSO()` and `new Sprite()` behave as they already do here.

@@ -1,5 +1,6 @@
 /*
- * Tests for the override data classes, and the equality rules of ColorOverrideOption.
+ * Tests for the override data classes, and the colour choice, copying and equality rules of
+ * ColorOverrideOption.
  */
 using StyledUITemplates;
 using UnityEngine;
@@ -45,6 +46,27 @@
 		SetKeepsFlag(new OverridableSprite(), new Sprite());
 	}
 
+	/// <summary>
+	/// The reverse of SetKeepsFlag: switching the flag either way must leave the data as written.
+	/// </summary>
+	static void FlagKeepsData<T>(OverridableData<T> item, T value)
+	{
+		item.data = value;
+		item.overrideEnabled = true;
+		Assert.Equal(value, item.data);
+		item.overrideEnabled = false;
+		Assert.Equal(value, item.data);
+	}
+
+	[Fact]
+	public void SettingFlagLeavesData()
+	{
+		FlagKeepsData(new OverridableBool(), true);
+		FlagKeepsData(new OverridableInt(), 7);
+		FlagKeepsData(new OverridableFloat(), 0.5f);
+		FlagKeepsData(new OverridableSprite(), new Sprite());
+	}
+
 	[Fact]
 	public void ColorIsPickedByUseFixedColorAlone()
 	{
@@ -57,6 +79,28 @@
 		// Turning overrideEnabled on changes nothing; it plays no part in the choice.
 		option.overrideEnabled = true;
 		Assert.Equal(Color.white, option.color);
+	}
+
+	[Fact]
+	public void ColorReadsAssetWhenAsked()
+	{
+		var asset = new ColorSO();
+		var option = new ColorOverrideOption { scriptableObjectColor = asset };
+		// The asset is set after the option holds it, so Red shows only if the colour is read late.
+		asset.color = Red;
+		Assert.Equal(Red, option.color);
+		// While the fixed colour is chosen, the asset's colour has no say.
+		option.useFixedColor = true;
+		asset.color = Color.black;
+		Assert.Equal(Color.white, option.color);
+	}
+
+	[Fact]
+	public void FixedColorNeedsNoAsset()
+	{
+		var option = new ColorOverrideOption { useFixedColor = true, fixedColor = Red };
+		Assert.Null(option.scriptableObjectColor);
+		Assert.Equal(Red, option.color);
 	}
 
 	/// <summary>
@@ -79,6 +123,27 @@
 	}
 
 	[Fact]
+	public void CopyIsIndependentButSeesSharedAsset()
+	{
+		var option = Full();
+		var asset = option.scriptableObjectColor;
+		var copy = new ColorOverrideOption(option);
+		copy.overrideEnabled = false;
+		copy.useFixedColor = false;
+		copy.fixedColor = Color.white;
+		copy.scriptableObjectColor = new ColorSO();
+		Assert.True(option.overrideEnabled);
+		Assert.True(option.useFixedColor);
+		Assert.Equal(Red, option.fixedColor);
+		Assert.Same(asset, option.scriptableObjectColor);
+		Assert.NotSame(asset, copy.scriptableObjectColor);
+		// The asset itself is shared, so a change to its colour is seen through the copy too.
+		copy = new ColorOverrideOption(option) { useFixedColor = false };
+		asset.color = Red;
+		Assert.Equal(Red, copy.color);
+	}
+
+	[Fact]
 	public void EqualityIsByValue()
 	{
 		var option = Full();
@@ -89,17 +154,35 @@
 		// Same fields, different type: unequal both ways, which keeps Equals symmetric.
 		Assert.False(option.Equals((object)new DerivedOption(option)));
 		Assert.False(new DerivedOption(option).Equals((object)option));
+		Assert.False(option.Equals((object)"option"));
 
+		// Each difference is checked from both sides, like the type check above.
 		var other = new ColorOverrideOption(option) { overrideEnabled = false };
 		Assert.False(option.Equals(other));
+		Assert.False(other.Equals(option));
 		other = new ColorOverrideOption(option) { useFixedColor = false };
 		Assert.False(option.Equals(other));
+		Assert.False(other.Equals(option));
 		other = new ColorOverrideOption(option) { fixedColor = Color.white };
 		Assert.False(option.Equals(other));
+		Assert.False(other.Equals(option));
 		// A fresh ColorSO holds the same default colour, so this inequality shows the asset is not
 		// compared by colour.
 		other = new ColorOverrideOption(option) { scriptableObjectColor = new ColorSO() };
 		Assert.False(option.Equals(other));
+		Assert.False(other.Equals(option));
+	}
+
+	[Fact]
+	public void MissingAssetTakesPartInEquality()
+	{
+		var bare = new ColorOverrideOption { useFixedColor = true, fixedColor = Red };
+		var alsoBare = new ColorOverrideOption(bare);
+		Assert.True(bare.Equals(alsoBare));
+		Assert.Equal(bare.GetHashCode(), alsoBare.GetHashCode());
+		var withAsset = new ColorOverrideOption(bare) { scriptableObjectColor = new ColorSO() };
+		Assert.False(bare.Equals(withAsset));
+		Assert.False(withAsset.Equals(bare));
 	}
 
 	[Fact]
